The Smith chart grid keeps adding finer levels of lines until the values run out; the only influence on how many appear is indirect, through spacing. Let the owning code cap how many levels are drawn below the root lines, so small or busy charts stay readable. Without a cap, the grid must look as it does today.

The level loop in DetermiGridLinePoints runs under while (true), with iLevel starting at 1. The loop header says nothing about depth, so only something inside the body can end it. Someone who wants just two coarse levels has to tune the spacing properties until the result happens to fit, and that also moves the lines they want to keep.

I prefer a direct cap on the level to another spacing control. The counter already exists, so the loop condition can compare it with a MaxLevel property. Filtering lines after they are built would do needless work, and because a line is cut where it meets lines of the other type, removing some later risks odd ends. Stopping the loop early leaves the coarser levels as they would have been, since each pass builds on earlier ones. The default is int.MaxValue, which in practice never stops the loop, so existing charts keep their grid.

With MaxLevel at 2, passes run for iLevel 1 and 2, and the check 3 <= 2 then ends the loop; today the same chart goes on to level 3 and beyond unless the body breaks out first. With MaxLevel at 0, the check 1 <= 0 fails at once and only the roots remain. A negative number acts the same way, so I see no need for a range check. This relies on iLevel rising by one per pass, which I should confirm at the bottom of the loop.

The setter has to mark the values dirty, as a cap changed after the first build would otherwise probably be ignored until something else forced a rebuild. Assigning the same number should not trigger one. A test should pin the default grid as unchanged, the highest level at caps of 0 and 2, and a rebuild after the cap is raised again. The property is internal like its neighbours, so the axis code still has to set it before chart users can benefit.

@@ -174,6 +174,25 @@
 			}
 		}
 
+		int m_iMaxLevel = int.MaxValue;
+
+		/// <summary>
+		/// Highest level of lines generated below the roots; 0 leaves only the roots.
+		/// There is no cap by default.
+		/// </summary>
+		internal int MaxLevel
+		{
+			get { return m_iMaxLevel; }
+			set
+			{
+				if (m_iMaxLevel != value)
+				{
+					m_iMaxLevel = value;
+					m_bValuesDirty = true;
+				}
+			}
+		}
+
 		internal bool ClipToCircle
 		{
 			// Changing it does not dirty the values, because clipping is redone on every
@@ -278,7 +297,8 @@
 			int iLevel = 1;
 			int zeroRunCounter = 0;
 
-			while (true)
+			// Each pass places one level of lines, up to and including MaxLevel.
+			while (iLevel <= m_iMaxLevel)
 			{
 				string sValue = "";
 
